When a user leaves a BrarovoTextEdit holding a value its parser considers invalid, the LostFocus event never fires, and the base editor is not told that focus has gone. Code that reacts to leaving the field is skipped in exactly the cases where the value gets corrected. LostFocus should fire every time, and its handlers should see the corrected value. Which replacement is chosen must stay as it is.

OnLostFocus mixes two jobs in a single if/else chain: telling the base class that focus has gone, and deciding what to put in place of an invalid value. base.OnLostFocus is called when DisableValidationOnLostFocus is set, and again when suppresCheckValue is true or the parser accepts the value. Every other branch only assigns EditValue and falls through to UpdateDisplayText. In WinForms it is the base OnLostFocus that raises LostFocus, so an invalid value silently swallows the event. The base editor probably also does its own focus bookkeeping there, and that is lost as well. The existing comment describes the omission but gives no reason for it, and I see nothing in the branches that depends on it.

Take a field with the plain decimal parser, MinDecimalValue set to 1, and a stored value of 0 that I assume the parser rejects for being under the bound. Today the last branch sets EditValue to 1 and the display is refreshed, but a LostFocus subscriber hears nothing. If the stored value is 5 and the parser accepts it, the subscriber is called. With the change, the first case still ends at 1, the subscriber is called too, and it reads 1. The second case behaves as it does now.

The smallest remedy would be a base call inside each replacement branch, but that repeats the same mistake-prone shape: a parser that matches none of the branches keeps its value and would still miss the event. Moving the choice of replacement into a private method leaves OnLostFocus with one straight path after the early return: replace if needed, call the base, refresh the display. No parser type can then bypass the notification, including one added later.

Order matters. If the base ran first, a LostFocus handler would read the rejected value and the replacement would arrive behind its back, so the replacement goes first. The early return for DisableValidationOnLostFocus stays, because that path does not call UpdateDisplayText today and I have no reason to alter it. The suppresCheckValue condition also keeps its meaning: a field being cleared is not refilled. Inside the new method the interface test has to remain ahead of the decimal one because of the inheritance between those parsers, so that remark moves along with the branches, and the comment on OnLostFocus has to describe the new order.

The visible difference for callers is that LostFocus handlers now run in cases where they were skipped. The food value editor explicitly sets DisableValidationOnLostFocus to false on one of its fields, so it goes through this path; any LostFocus subscribers on such fields still have to be checked for assumptions about being skipped. A test should pin down that LostFocus fires exactly once for a valid value, for an invalid one under each kind of parser, and with validation disabled, and that the handler reads the replaced value in the invalid case.

@@ -421,11 +421,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: validation turned off, value valid or clearing in progress,
-        /// then a replacement by parser type. The interface test must come before the decimal one
-        /// because BrarovoTextEditDecimalParserWithInvalidInputHandler derives from
-        /// BrarovoTextEditDecimalParser. Parsers outside these branches keep their value. In the
-        /// replacement branches, base.OnLostFocus is not called; the display is only refreshed.
+        /// Unless validation is turned off or clearing is in progress, an invalid value is replaced
+        /// first. base.OnLostFocus runs in every case and after the replacement, so LostFocus
+        /// handlers are always called and read the value the field ends up with.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
@@ -435,11 +433,22 @@
                 return;
             }
 
-            if (suppresCheckValue || Properties.Parser.ValueIsValid(base.EditValue))
-            {
-                base.OnLostFocus(e);
-            }
-            else if (Properties.Parser is IBrarovoTextEditParserWithInvalidInputHandler withHandlerParser)
+            if (!suppresCheckValue && !Properties.Parser.ValueIsValid(base.EditValue))
+            {
+                ReplaceInvalidValue();
+            }
+            base.OnLostFocus(e);
+            UpdateDisplayText();
+        }
+
+        /// <summary>
+        /// Chooses the replacement by parser type. The interface test must come before the decimal
+        /// one because BrarovoTextEditDecimalParserWithInvalidInputHandler derives from
+        /// BrarovoTextEditDecimalParser. Parsers outside these branches keep their value.
+        /// </summary>
+        private void ReplaceInvalidValue()
+        {
+            if (Properties.Parser is IBrarovoTextEditParserWithInvalidInputHandler withHandlerParser)
             {
                 EditValue = withHandlerParser.GetValueForInvalidInput(base.EditValue);
             }
@@ -454,7 +463,6 @@
             {
                 EditValue = MinDecimalValue;
             }
-            UpdateDisplayText();
         }
 
         /// <summary>
